The answers to the connect requests all report the same thing, but client code cannot treat them alike. Some name the device by serial_id, others by a raw guid byte array, and the answer types share nothing beyond Extensible. Every client therefore needs its own failure handling per device kind, and printing the byte array yields only its type name instead of the device. We want all six connect answers to be usable in one common way, with a readable device id that is never null. What goes over the wire must stay exactly as it is, and existing callers must keep working.

The six connect answers are ConnectToTagWriterResponse, ConnectToSLSTagWriterResponse, ConnectToM1TagWriterResponse, ConnectToG1TagWriterResponse, ConnectToG1BluetoothModuleResponse and ConnectToM1BluetoothModuleResponse. They say the same thing: which device was meant, and how the attempt ended. Yet the only type they have in common is Extensible, which knows nothing of devices. A method that wants to handle "some connect answer" has nothing to accept as its parameter except that base class.

The first member is where they really part ways. Three of them carry a string serial_id, the other three carry a byte[] guid. The serial id can go straight into a message. The guid cannot, because an array in .NET does not override ToString, so it prints its type name whatever it contains.

That is not just theory. The client side throws AlphaServiceConnectionFailedException from the answer in separate services, and the one for the M1 Bluetooth module passes response.guid.ToString() as the device. With the member declared as byte[], that text is System.Byte[] for every module, so a failure message cannot tell the user which one did not connect. The M1 tag writer service passes response.serial_id in the same position and gets something useful.

I want one view on all six answers that offers the device as text together with state and details. An interface fits: IConnectToDeviceResponse, with a readable DeviceId and getters for the two members the answers already carry under exactly those names. The existing public properties then satisfy the interface as they stand, and only DeviceId has to be supplied by each class.

A shared base class looks tempting, given how alike the answers are, but it is the wrong tool here. protobuf-net treats inheritance as part of the contract: members on a base type have to be wired up with ProtoInclude and are written as a nested sub-message. Moving state into a base would therefore change the bytes, or lose the field, between a client and a service of different ages. An interface without a contract attribute has no such effect on classes that keep their own ProtoMember numbers.

Changing guid from byte[] to Guid is the other obvious idea, and I reject it for the same reason. protobuf-net has its own encoding for Guid, which is not a plain bytes field, and every caller that assigns or reads an array would stop compiling. The raw member stays, and the text stands beside it.

DeviceId is computed from the member above it and has no setter. Without a ProtoMember attribute on it, protobuf-net would leave it out of these explicit contracts anyway, but I put ProtoIgnore on it so that nobody later gives it a number by mistake. Field numbers and names for serial_id, guid and state remain what they are, so an older peer reads and writes these answers as before.

The conversion belongs in one place rather than in six getters, so I add a small public static class, ConnectToDeviceId, with FromSerialId and FromGuid. Public matters: a client that has asked for a device by guid holds a byte array of its own, and comparing two arrays with == only compares references. Running its own bytes through FromGuid gives a string it can compare directly with DeviceId on the answer.

For an example, take a ConnectToM1BluetoothModuleResponse whose guid holds the sixteen bytes 0 to 15 in order. Today the only text obtained from the member by ToString is System.Byte[]. With the new property, DeviceId is 03020100-0504-0706-0809-0a0b0c0d0e0f. The first three groups look swapped, but that is how the Guid constructor reads a byte array. The service host also applies that constructor to the guid of a switch message, so the notation agrees with what the service itself understands.

Bytes that are no guid need a decision. The Guid constructor throws ArgumentException for any length other than 16, and a property meant for error reporting must not fail while reporting an error. So FromGuid checks the length and falls back to BitConverter.ToString. A guid member holding only the bytes 1, 2 and 3 gives 01-02-03, which shows that something arrived and that it was malformed. An empty array goes the same way and gives an empty string.

A missing field is the other edge. Both string and byte[] members are null when an answer does not contain them, and calling ToString on a null guid throws. DeviceId returns an empty string in both cases, so a ConnectToTagWriterResponse with no serial_id gives an empty text, while one with serial_id "A-17" gives "A-17" unchanged. I do not trim or change case, since the text should equal what the client sent. An empty result means that no device was named, and two answers without a device should not be taken for the same one; the comment on the interface says what empty stands for.

Compatibility for callers is simple. Object initialisers such as the one that sets serial_id and state on ConnectToSLSTagWriterResponse still compile, because no existing member loses its setter or its type. The interface only asks for getters, so handling code written against it cannot alter an answer by accident. The new using for System brings Guid and BitConverter into reach. The one thing to check is any code that discovers messages by reflection: it probably looks for ProtoContract, which neither the interface nor the static class has.

The client services do not improve by themselves. The one that prints the byte array gets the same text as today until it passes DeviceId instead, and merging the separate failure paths into one method is work on that side. What these messages owe is that such a method can be written at all, and after this it can take an IConnectToDeviceResponse and use DeviceId, details and state without knowing the device kind.

Tests should pin down the text and the wire. For the text: the sequential sixteen bytes, a short array, null for both kinds of member, and an ordinary serial id, each read through the interface so that all six classes are covered. For the wire: serialise an answer with a known serial_id and state and compare the bytes with a fixed expected array, then do the same for one addressed by guid. That second check guards against DeviceId ever slipping into the contract.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -67,11 +68,66 @@
         public string serial_id { get; set; }
     }
 
+    /// <summary>
+    /// What the answers to all connect requests have in common, whether the device is addressed by
+    /// serial_id or by guid. It is a view for the code that handles the answers, not a message:
+    /// it has no contract of its own and adds nothing to what is sent.
+    /// </summary>
+    public interface IConnectToDeviceResponse
+    {
+        /// <summary>
+        /// The device the answer is about, as text for messages, logs and comparisons. Never null;
+        /// empty if the answer names no device.
+        /// </summary>
+        string DeviceId { get; }
+
+        /// <summary>How the attempt to connect ended.</summary>
+        ConnectToDeviceState state { get; }
+
+        /// <summary>Further information on the result; may be null.</summary>
+        string details { get; }
+    }
+
+    /// <summary>
+    /// Turns device ids into the text that IConnectToDeviceResponse.DeviceId shows, so that a
+    /// client can compare the device it asked for with the one that an answer names.
+    /// </summary>
+    public static class ConnectToDeviceId
+    {
+        private const int GuidLength = 16;
+
+        /// <summary>The serial id as it is, or an empty string for null.</summary>
+        public static string FromSerialId(string serial_id)
+        {
+            return serial_id ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The usual notation of a guid, or an empty string for null. Bytes that are no guid, because
+        /// there are more or fewer than 16 of them, are shown as hex digits instead of being refused.
+        /// </summary>
+        public static string FromGuid(byte[] guid)
+        {
+            if (guid == null)
+                return string.Empty;
+
+            return guid.Length == GuidLength
+                ? new Guid(guid).ToString()
+                : BitConverter.ToString(guid);
+        }
+    }
+
     [ProtoContract(Name = "ConnectToTagWriterResponse")]
-    public partial class ConnectToTagWriterResponse : Extensible
-    {
-        [ProtoMember(1, Name = "serial_id")]
-        public string serial_id { get; set; }
+    public partial class ConnectToTagWriterResponse : Extensible, IConnectToDeviceResponse
+    {
+        [ProtoMember(1, Name = "serial_id")]
+        public string serial_id { get; set; }
+
+        /// <summary>
+        /// The serial_id as text that is never null; not part of the message.
+        /// </summary>
+        [ProtoIgnore]
+        public string DeviceId => ConnectToDeviceId.FromSerialId(serial_id);
 
         [ProtoMember(2, Name = "state")]
         public ConnectToDeviceState state { get; set; }
@@ -88,10 +144,16 @@
     }
 
     [ProtoContract(Name = "ConnectToSLSTagWriterResponse")]
-    public partial class ConnectToSLSTagWriterResponse : Extensible
-    {
-        [ProtoMember(1, Name = "serial_id")]
-        public string serial_id { get; set; }
+    public partial class ConnectToSLSTagWriterResponse : Extensible, IConnectToDeviceResponse
+    {
+        [ProtoMember(1, Name = "serial_id")]
+        public string serial_id { get; set; }
+
+        /// <summary>
+        /// The serial_id as text that is never null; not part of the message.
+        /// </summary>
+        [ProtoIgnore]
+        public string DeviceId => ConnectToDeviceId.FromSerialId(serial_id);
 
         [ProtoMember(2, Name = "state")]
         public ConnectToDeviceState state { get; set; }
@@ -108,10 +170,16 @@
     }
 
     [ProtoContract(Name = "ConnectToM1TagWriterResponse")]
-    public partial class ConnectToM1TagWriterResponse : Extensible
-    {
-        [ProtoMember(1, Name = "serial_id")]
-        public string serial_id { get; set; }
+    public partial class ConnectToM1TagWriterResponse : Extensible, IConnectToDeviceResponse
+    {
+        [ProtoMember(1, Name = "serial_id")]
+        public string serial_id { get; set; }
+
+        /// <summary>
+        /// The serial_id as text that is never null; not part of the message.
+        /// </summary>
+        [ProtoIgnore]
+        public string DeviceId => ConnectToDeviceId.FromSerialId(serial_id);
 
         [ProtoMember(2, Name = "state")]
         public ConnectToDeviceState state { get; set; }
@@ -128,10 +196,16 @@
     }
 
     [ProtoContract(Name = "ConnectToG1TagWriterResponse")]
-    public partial class ConnectToG1TagWriterResponse : Extensible
-    {
-        [ProtoMember(1, Name = "guid")]
-        public byte[] guid { get; set; }
+    public partial class ConnectToG1TagWriterResponse : Extensible, IConnectToDeviceResponse
+    {
+        [ProtoMember(1, Name = "guid")]
+        public byte[] guid { get; set; }
+
+        /// <summary>
+        /// The guid as readable text that is never null; not part of the message.
+        /// </summary>
+        [ProtoIgnore]
+        public string DeviceId => ConnectToDeviceId.FromGuid(guid);
 
         [ProtoMember(2, Name = "state")]
         public ConnectToDeviceState state { get; set; }
@@ -141,10 +215,16 @@
     }
 
     [ProtoContract(Name = "ConnectToG1BluetoothModuleResponse")]
-    public partial class ConnectToG1BluetoothModuleResponse : Extensible
-    {
-        [ProtoMember(1, Name = "guid")]
-        public byte[] guid { get; set; }
+    public partial class ConnectToG1BluetoothModuleResponse : Extensible, IConnectToDeviceResponse
+    {
+        [ProtoMember(1, Name = "guid")]
+        public byte[] guid { get; set; }
+
+        /// <summary>
+        /// The guid as readable text that is never null; not part of the message.
+        /// </summary>
+        [ProtoIgnore]
+        public string DeviceId => ConnectToDeviceId.FromGuid(guid);
 
         [ProtoMember(2, Name = "state")]
         public ConnectToDeviceState state { get; set; }
@@ -161,10 +241,16 @@
     }
 
     [ProtoContract(Name = "ConnectToM1BluetoothModuleResponse")]
-    public partial class ConnectToM1BluetoothModuleResponse : Extensible
-    {
-        [ProtoMember(1, Name = "guid")]
-        public byte[] guid { get; set; }
+    public partial class ConnectToM1BluetoothModuleResponse : Extensible, IConnectToDeviceResponse
+    {
+        [ProtoMember(1, Name = "guid")]
+        public byte[] guid { get; set; }
+
+        /// <summary>
+        /// The guid as readable text that is never null; not part of the message.
+        /// </summary>
+        [ProtoIgnore]
+        public string DeviceId => ConnectToDeviceId.FromGuid(guid);
 
         [ProtoMember(2, Name = "state")]
         public ConnectToDeviceState state { get; set; }
